Opening a personal goal request leaves its five status notices as the prefab or an earlier change set them, so a player can read "cannot afford" or "item inaccessible" warnings that nothing has established. The view should open with all five hidden, even if some are unassigned.

Open takes the message and does nothing, so whatever active state the five status roots carry is what the player sees. The header comment says the same: the static checks return false for any argument, and the class never shows or hides those roots. A cannot-afford, not-enough-kudosh or unlock-with-kudosh root left active in the prefab therefore contradicts its check, which says that no such condition holds. The roots are _rootCannotAfford, _rootNotEnoughKudosh, _rootUnlockWithKudosh, _rootUnlockWithResearch and _rootItemInaccessible, and several of them could be on together.

I want Open to set a known starting state by deactivating all five. Doing this in Close would not cover the first time the view appears, when the prefab state is what counts, so Open is the right moment and Close can stay empty. Driving roots from the checks is the other route, but only three of the five have a check and those give a constant false, so it would add wiring without a different result for those three and leave the other two uncovered. It would also need a cost and a goal definition, which probably come from the message; I would have to confirm how before relying on that.

Take a prefab with _rootCannotAfford active and the other four inactive. At present, after Open the first is still active and the warning is on screen; with the new behaviour all five are inactive. If all five start inactive, both versions leave them inactive. The visible consequence is that a notice enabled in the prefab no longer appears once the view opens, which is intended, since nothing in this class has decided that it applies.

An unassigned root needs care. Today it is harmless because Open touches nothing, whereas reaching for its gameObject would throw and stop Open partway. I skip such a root so that a prefab lacking one still opens and the rest are still hidden. The header comment also has to change, because its claim about never hiding the roots becomes false. A test should activate all five, call Open and expect each to be inactive, then repeat with one unassigned and expect no exception.

@@ -2,8 +2,9 @@
  * Declares an inbox message view for a personal goal request. Its inspector-assigned fields cover
  * the staff photo and name, goal description, additional text, a wanted item with cash and kudosh
  * costs, prestige, a requirement with its image, an inaccessible-item notice, time remaining and
- * five status roots. Open and Close have empty bodies, and the three static checks return false
- * for any argument, so this class's own code never shows or hides those roots.
+ * five status roots. Open hides all five status roots, so no notice carries over from the prefab
+ * or an earlier message. Close has an empty body, and the three static checks return false for any
+ * argument, so this class's own code never shows those roots.
  */
 using TMPro;
 using BELLENO.Core.Addressables;
@@ -96,6 +97,22 @@
 
 		public override void Open(MessageInbox messageIn)
 		{
+			HideStatusRoot(_rootCannotAfford);
+			HideStatusRoot(_rootNotEnoughKudosh);
+			HideStatusRoot(_rootUnlockWithKudosh);
+			HideStatusRoot(_rootUnlockWithResearch);
+			HideStatusRoot(_rootItemInaccessible);
+		}
+
+		/// <summary>
+		/// Skips a root left unassigned in the inspector, so a prefab without it can still open.
+		/// </summary>
+		private static void HideStatusRoot(Transform root)
+		{
+			if (root != null)
+			{
+				root.gameObject.SetActive(false);
+			}
 		}
 
 		public override void Close()
